Long Markdown documents come out as HTML pages with no overview, because the conversion offers no way to ask for a table of contents. Callers that convert a file with style sheets, or a Markdown string directly, should be able to request one and choose how many heading levels it covers, from one to six. Without such a request the conversion must behave exactly as it does now. A depth outside that range, or a table of contents on output that is not self-contained, should give an error result that states the reason, and pandoc should not be started.

The string-based ConvertMarkdownToHtml_Pandoc is where the pandoc command line is put together. It always asks for Markdown in and HTML out, and the only things a caller can influence are the CSS files and the selfcontained flag. Each CSS file becomes a --css option, and self-contained mode brings in --standalone and --embed-resources. Nothing in its parameters leads to a table of contents, although pandoc has one built in, so a reader of a long converted document has to scroll to find a section.

The file-based overload and ConvertToHtml_Pandoc narrow the choice further. ConvertToHtml_Pandoc takes the file, the CSS files and a delegate, and passes only the file and the CSS on. The FileInfo overload forwards the text, the resolved CSS list and selfcontained. So even if the innermost method learned the option, a caller who starts from a file would still have no access to it. The setting has to travel through all three signatures.

I want one number rather than a flag plus a number. An int called tocDepth with a default of 0 covers everything: 0 means no table of contents, and 1 to 6 means that many heading levels. A separate bool would allow contradictory pairs, such as a depth with the flag switched off, and I would then have to decide what those mean. The number also maps directly onto pandoc's --toc-depth, so no translation is needed.

An alternative that the code suggests is a general parameter for extra pandoc arguments, appended to csscommands as they are. It would be shorter, but it would expose the command line to every caller and let them override the input or output format that this method fixes. It would also leave callers to discover for themselves which options depend on each other. A narrow option with a clear meaning fits better next to css_files and selfcontained.

The first edge case is the range. Pandoc accepts only 1 to 6 for --toc-depth. Passing 9 straight through would make pandoc reject its own arguments and exit, probably while this code is still writing Markdown to its standard input, which may surface as an exception on a broken pipe instead of a tidy error. I therefore check the value at the top of the string-based method and return through result.AddError, before any process exists. Negative values take the same route, because treating -1 as none would hide a caller's mistake.

The second edge case is selfcontained being false. Pandoc places the table of contents through its page template, and the template is used only for standalone output. With a bare fragment the --toc option is accepted and simply has no visible effect. Adding --standalone behind the caller's back would turn a requested fragment into a full page, which is worse. Saying nothing would leave the caller wondering where the contents went. An error that names the conflict is the honest answer, and since nobody can ask for this combination today, no present call is affected by it.

Both rules go into one small private helper, GetTocError, which returns the reason as text or null when the request is fine. It tests for 0 first, so a fragment without a table of contents passes untouched. Keeping the checks there leaves the converting method with a single short block, and the upper limit gets a named constant because it appears both in the comparison and in the message.

Take a Markdown string converted with the css file /docs/style.css and the default selfcontained. Under the present lines the arguments are -f markdown -t html --css=/docs/style.css --standalone --embed-resources, and there is no way to get anything else. Under the new lines the same call gives the same arguments in the same order, because tocDepth is 0 and the new block is skipped. With tocDepth 2, --toc and --toc-depth=2 follow at the end, and pandoc lists the first two heading levels.

Now take the same string with tocDepth 9. The new check returns a result carrying the error "Table of contents depth must be between 0 and 6, but was 9", and the method leaves before the arguments are built. With tocDepth 2 and selfcontained false the message is "A table of contents needs a self-contained page". When such an error starts in a file conversion, the FileInfo overload stores the inner result in convert, and ConvertToHtml_Pandoc receives it as convert_res; it probably includes the message in its own error, which still has to be checked.

Compatibility rests on the position and default of the parameter. I put it last in every signature, so positional arguments keep their meaning. MdConvert calls ConvertToHtml_Pandoc with just mfile and cssfiles, and that call still compiles and gets no table of contents. Inside the forwarding calls I pass tocDepth by name, since a bare number after the CSS list would land on selfcontained and not compile.

Two comments need attention along with this. The one above the argument array explains which settings add which options, and it would be incomplete if it left out the new pair, so it has to mention them. The summary at the head of the file should say that the entry points taking CSS files also take a depth, and that an impossible depth is an error before pandoc runs.

A test should pin down the refusals first, because they need no pandoc installation: -1 and 7 must give an error, and so must 1 with selfcontained false. Where pandoc is available, a document with a title block and headings on three levels, converted with depth 2, should list the first two levels in its contents and leave out the third. The title block matters because a standalone page without one can make pandoc print a warning. Finally, the same document converted without a depth should contain no table of contents at all.

@@ -4,7 +4,9 @@
  * the file, resolve CSS paths against the file's folder, and call the string-based converter,
  * which builds the pandoc arguments. If the process fails to start, or anything appears on
  * standard error, the result is an error. ConvertToHtml_Pandoc also wraps the HTML in a RenderInfo
- * that carries an html export name.
+ * that carries an html export name. The entry points that take CSS files also take a tocDepth,
+ * which adds a table of contents covering that many heading levels; 0, the default, adds none.
+ * A depth that cannot be honoured is an error, reported before pandoc is started.
  */
 using tornevo.Core.API;
 using tornevo.Core.API.Utils;
@@ -44,12 +46,15 @@
         }
 
 
-        public static Result<RenderInfo> ConvertToHtml_Pandoc(string file, string[] cssfiles, Func<string, string> convert = null)
+        // tocDepth is the number of heading levels listed in a table of contents (1 to 6); 0 leaves
+        // the table of contents out.
+        public static Result<RenderInfo> ConvertToHtml_Pandoc(string file, string[] cssfiles, Func<string, string> convert = null, int tocDepth = 0)
         {
             var result = new Result<RenderInfo>();
             // This uses the FileInfo overload, so CSS paths are resolved against the Markdown
-            // file's directory.
-            var convert_res = ConvertMarkdownToHtml_Pandoc(file.ToFileInfo(), cssfiles);
+            // file's directory. The output is self-contained by default, which a table of contents
+            // requires.
+            var convert_res = ConvertMarkdownToHtml_Pandoc(file.ToFileInfo(), cssfiles, tocDepth: tocDepth);
             if (convert_res.Finished
                 && !string.IsNullOrWhiteSpace(convert_res.Object))
             {
@@ -92,7 +97,8 @@
                 return Path.Combine(basePath, filename);
         }
 
-        public static Result<string> ConvertMarkdownToHtml_Pandoc(FileInfo file, string[] css_files = null, bool selfcontained = true)
+        // tocDepth is passed on unchanged; the string-based overload checks it.
+        public static Result<string> ConvertMarkdownToHtml_Pandoc(FileInfo file, string[] css_files = null, bool selfcontained = true, int tocDepth = 0)
         {
             
             string? basePath = null;
@@ -109,7 +115,7 @@
             }
  
             string fileContents = File.ReadAllTextAsync(file.FullName).GetAwaiter().GetResult();
-            var convert = ConvertMarkdownToHtml_Pandoc(fileContents, css_list.ToArray(), selfcontained: selfcontained);
+            var convert = ConvertMarkdownToHtml_Pandoc(fileContents, css_list.ToArray(), selfcontained: selfcontained, tocDepth: tocDepth);
 
             return convert;
         }
@@ -118,10 +124,43 @@
 
 
 
-        public static Result< string> ConvertMarkdownToHtml_Pandoc(string markdown, string[] css_files = null, bool selfcontained = true)
+        // The deepest heading level that pandoc accepts for --toc-depth.
+        private const int MaxTocDepth = 6;
+
+        // Returns the reason why the requested table of contents cannot be produced, or null when
+        // the request is fine. A depth of 0 means that no table of contents is wanted.
+        private static string? GetTocError(int tocDepth, bool selfcontained)
+        {
+            if (tocDepth == 0)
+                return null;
+
+            if (tocDepth < 0 || tocDepth > MaxTocDepth)
+                return "Table of contents depth must be between 0 and " + MaxTocDepth + ", but was " + tocDepth;
+
+            // pandoc places the table of contents through its page template, so a bare fragment
+            // would silently come out without one.
+            if (!selfcontained)
+                return "A table of contents needs a self-contained page";
+
+            return null;
+        }
+
+
+        // tocDepth is the number of heading levels listed in a table of contents (1 to 6); 0 leaves
+        // the table of contents out. Any other depth, or a depth without selfcontained, is an error.
+        public static Result< string> ConvertMarkdownToHtml_Pandoc(string markdown, string[] css_files = null, bool selfcontained = true, int tocDepth = 0)
         {
             var result = new Result<string>();
             var csscommands = new List<string>();
+
+            // Checked before pandoc is started, so the caller gets a clear reason instead of a
+            // process that rejects its arguments.
+            string? tocError = GetTocError(tocDepth, selfcontained);
+            if (tocError != null)
+            {
+                result.AddError(tocError);
+                return result;
+            }
 
             if (css_files != null && css_files.Length != 0)
             {
@@ -138,9 +177,16 @@
 
             }
 
+            if (tocDepth > 0)
+            {
+                csscommands.Add("--toc");
+                csscommands.Add("--toc-depth=" + tocDepth);
+            }
+
             // These arguments make pandoc read Markdown and write HTML. Each CSS file adds a --css
             // option, and self-contained mode adds --standalone and --embed-resources so the
-            // output is a complete page with its resources inlined.
+            // output is a complete page with its resources inlined. A table of contents adds --toc
+            // and --toc-depth at the end.
             var args = new[] { "-f", "markdown", "-t", "html" }.Concat(csscommands).ToArray();
             Configuration.DEBUG = true;
 
